Assigning a code to any of the BRABERO code tables is sloppy. The value is stored exactly as given, so " HI" or "HI " is kept as a different code from "HI", and lookups against the table miss. The change check compares the raw value with the stored one. As a result, assigning null to a row that already holds the default still marks CODE dirty and clears IsLoaded. Every assignment also raises a change notice, even when nothing changed. Codes should be trimmed and compared in stored form. Only a real change should dirty the row or notify listeners. Callers also need a simple way to compare a code the same way.

The Code setter on BRABEROCodeComponent does four things on every assignment. It compares the incoming value with _codeData.CODE and, when they differ, calls SetDirty("CODE") and sets IsLoaded to false. It sets the null flag from IsEmptyValue(value). It stores value ?? NullDefault.StringDefault. Finally it calls InternalOnPropertyChanged. The comment above the setter says this openly: setting HI twice marks the row dirty once but notifies twice. All eight code tables go through this one setter, so whatever is wrong here is wrong for priority, source, resolution and the rest alike.

The first weakness is in the comparison. It tests the raw value, but the stored value is the substituted one. SetDefaultValues puts NullDefault.StringDefault into CODE, and the setter turns null into that same default. That default is presumably not null itself, or the ?? would be pointless. So take a freshly built row and set Code to null. Today null != NullDefault.StringDefault is true, and the row is marked dirty, IsLoaded is cleared and a notice goes out, yet the stored value ends up exactly what it was. Setting null again repeats all of it, because the raw null is never equal to the stored default.

The second weakness is that the notice fires even when nothing changed. Today, assigning "HI" to a row that already holds "HI" skips the dirty mark but still calls InternalOnPropertyChanged("CODE", "HI"). Anything listening sees a change that did not happen.

The third weakness is that the code is stored verbatim. These tables are keyed by CODE, and the service request checks its code rows with CheckInDatabase. A value typed as " HI " is kept with its blanks and is probably looked up with them, so it will not match a row stored as "HI". Surrounding blanks are never part of a meaningful code. Trimming them on assignment fixes this in one place, for every table.

I want one definition of the stored form and not three scattered expressions. So I am adding a public static normalizer on the base class. It trims the value and turns null into NullDefault.StringDefault. The setter uses it to compute the value it will store, and it compares that value, not the raw one, with _codeData.CODE. Only if the two differ does it mark CODE dirty, clear IsLoaded, store the value and raise the notice. I am also adding a small instance check that says whether a given code, once normalized, equals this row's CODE. Callers such as the example program and tests currently set Code to a literal. A comparison that ignores stray blanks should come from the same rule and not be rebuilt by each caller. I considered doing the trimming in CodeData or in GetColumnIndex, but CodeData is only the storage. The setter is where values enter, and the normalizer is what callers can reuse.

The null flag needs care. Today SetNull or SetNotNull runs on every assignment, with IsEmptyValue judging the raw value. I am keeping that on every assignment and not putting it behind the change check. A fresh row's null flag is whatever the base defaults leave, probably null already, but I do not want the first assignment of null to depend on that. IsEmptyValue will judge the trimmed value, with null still passed as null. It will not judge the normalized one, because I do not want the empty check to depend on what NullDefault.StringDefault happens to be. Whether a blank-only string counts as empty then depends only on IsEmptyValue seeing an empty string after the trim, which is the natural reading.

Some examples show the difference. On a fresh row, setting Code to null today dirties the row, clears IsLoaded and notifies. With the new setter the normalized value equals the stored default, so only the null flag is refreshed and nothing else happens. Setting "HI" twice today gives one dirty mark and two notices. Afterwards it gives one dirty mark and one notice. Setting " HI " today stores " HI ". Afterwards it stores "HI", and the new check returns true for both "HI" and " HI ". Existing callers that set plain codes like "HI", "LO" or "ZZ", whether in the example program or in the collection and persistence tests, get exactly the stored value they get now. The first assignment of a real code still dirties the row and notifies, so Add behaves as before.

Order within the setter barely changes. The null flag is now set before the change check, and the dirty mark, IsLoaded and the store follow only when the value differs. The notice still reports the stored value, as before. SetDefaultValues, CodeData, its Copy and its column lookup stay as they are. The table names passed to the base constructor do not change, and no column is added, so nothing persisted is affected.

The comments have to follow. The comment above the setter currently states the notify-twice behaviour, and that becomes false, so I am rewriting it to describe the normalized comparison and the once-only notice. The header comment and the class summary say what the base supplies and what a code row is. I am extending both to say that codes are trimmed and compared in stored form, so someone adding a ninth table knows it inherits that.

Tests should pin down several things. Assigning null to a fresh row leaves IsLoaded untouched and raises no notice. Assigning the same code twice notifies once. " HI " is stored as "HI", and the new comparison accepts both spellings. A code with inner spaces keeps them, since only surrounding blanks are removed. A persistence test should also add a row with a padded code and check that it can be found again under the trimmed code.

@@ -1,8 +1,9 @@
 /*
  * Eight code tables that differ only in table name: each pairs an empty interface with a class
  * that passes its name to BRABEROCodeComponent, which supplies the CODE key column, its one-column
- * data store, the Code property and defaults. A new code table needs just an interface and a
- * one-line class.
+ * data store, the Code property and defaults. Codes are trimmed on assignment and compared in that
+ * stored form, so every table treats " HI " and "HI" as the same code. A new code table needs just
+ * an interface and a one-line class.
  */
 using Welririx.Core.Attributes;
 using Welririx.Core.Business;
@@ -28,7 +29,8 @@
 	public class BRABEROLogPosition : BRABEROCodeComponent, IHITSLogPosition { public BRABEROLogPosition() : base("HITSLOGPOSITION") { } }
 
 	/// <summary>
-	/// A row of one of the BRABERO code tables, which differ only in their table: keyed by CODE.
+	/// A row of one of the BRABERO code tables, which differ only in their table: keyed by CODE,
+	/// with codes held trimmed and null held as NullDefault.StringDefault.
 	/// </summary>
 	public abstract class BRABEROCodeComponent : BRABEROLookupComponent, IComponentCode
 	{
@@ -62,22 +64,40 @@
 			public override int GetColumnIndex(string name) => name.ToUpper() == "CODE" ? 0 : -1;
 		}
 
+		/// <summary>
+		/// Brings a code into the form it is stored and compared in: surrounding blanks are
+		/// trimmed and null becomes NullDefault.StringDefault.
+		/// </summary>
+		public static string NormalizeCode(string code)
+		{
+			return code?.Trim() ?? NullDefault.StringDefault;
+		}
+
+		/// <summary>
+		/// True when the given code, once normalized, equals this row's CODE, so " HI " matches HI.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			return _codeData.CODE == NormalizeCode(code);
+		}
+
 		public virtual string Code
 		{
 			get { return _codeData.CODE; }
-			// Only a changed value marks CODE dirty and clears IsLoaded, but the null flag and
-			// change notice happen on every set, so setting HI twice marks dirty once and notifies
-			// twice. Null is stored as NullDefault.StringDefault.
+			// The value is normalized first and compared in that form. The null flag is refreshed
+			// on every set, but only a real change marks CODE dirty, clears IsLoaded and raises the
+			// change notice, so setting HI twice, or null on a row still holding the default,
+			// neither dirties nor notifies again.
 			set
 			{
-				if (_codeData.CODE != value)
-				{
-					_codeData.SetDirty("CODE");
-					IsLoaded = false;
-				}
-				if (IsEmptyValue(value)) _codeData.SetNull("CODE");
+				string trimmed = value?.Trim();
+				string code = NormalizeCode(value);
+				if (IsEmptyValue(trimmed)) _codeData.SetNull("CODE");
 				else _codeData.SetNotNull("CODE");
-				_codeData.CODE = value ?? NullDefault.StringDefault;
+				if (_codeData.CODE == code) return;
+				_codeData.SetDirty("CODE");
+				IsLoaded = false;
+				_codeData.CODE = code;
 				InternalOnPropertyChanged("CODE", _codeData.CODE);
 			}
 		}
